The copy check's result texts leave the person choosing a recovery decision guessing. One sentence covers a missing destination label, a missing Message-ID and a malformed one. A search cut off by the page limit reads as if it were complete. "copy/copies" is clumsy, the count of differing messages is absent, and the no-match text does not say which label was meant. A message with a blank subject shows nothing to identify it, and a failed request does not say which mailbox was being read. Each text should state what happened and what to do, without changing which messages are confirmed.

The check produces a `Detail` sentence for each uncertain message, and that sentence is what a person has to go on when choosing between leaving a message alone and copying it again. The confirmed flag is sound, since it comes from `exact >= 1`. The weakness is in the words around it: several different situations end in the same sentence, and one sentence claims more than the check has established.

The clearest case is the branch that skips the search. Its condition joins three causes: no `rootId`, an empty `messageId`, or a `messageId` with control characters. All three give "Could not search this copy reliably. Check the destination mailbox manually." These need different responses. A missing label is a problem with the destination and affects every message in the run, because `rootId` is looked up once before the loop. A missing or malformed Message-ID belongs to one source message and can only be worked around by looking for it by subject and date.

Take a root of "Mail 2023" when the destination only has "mail 2023". The comparison is case-sensitive, so `rootId` is null and today every pending message reports the same vague sentence. With the new text each one says that the label "Mail 2023" was not found in the destination mailbox and asks whether it was renamed or deleted. That points straight at the cause. A message with an empty Message-ID, where the label does exist, says instead that the source message has no Message-ID.

When more than one cause applies, I report the label first. It explains the whole run, and fixing it has to come before anything else can be searched. Once the label is back, a further check shows the Message-ID problem if there is one. I keep the condition in the loop exactly as it stands and only move the choice of words into a helper. Leaving the null test in place also lets the compiler keep treating `rootId` as non-null in the search branch.

The second problem is the page limit. The loop ends either when no page token is left or when `pages` reaches 5, and the wording afterwards does not tell these apart. Suppose five pages are read, seven candidates are compared, none is equivalent, and a token is still held. Today the text is "Messages with the same Message-ID were found, but their contents differ. Review them manually." That suggests everything was compared. If those pages hold no candidates at all, it even says that no matching copy was found, right beside the advice about retrying.

The leftover token is enough to detect this, so I pass on whether it is non-empty. For the same seven candidates the new text reads "Messages with the same Message-ID compared: 7, none identical. More search results were left unread, so a copy may still exist." It then asks the person to look under the label before choosing Retry missing copy. The form "compared: 7" also works for 0 and 1 without a separate plural. Raising the limit is the other option, but that alters how many requests a check makes, and any limit would still need an honest sentence when it is hit.

A confirmed message takes precedence over the unread case. One equivalent copy is sufficient to confirm, so unread pages cannot overturn the result, and a warning there would only cause doubt. The sentence itself gets proper number agreement: with `exact` at 1 it now gives "1 identical copy found in the destination archive." where it gave "1 identical copy/copies found". With 2 it gives "2 identical copies found". The second half, about being confirmed and skipped, stays word for word.

For a finished search with differing contents, I include the count, because reviewing one message and reviewing seven are different jobs and `candidates` already holds the number. One candidate gives "1 message with the same Message-ID was found, but its contents differ. Review it manually." The no-match sentence keeps its warning that search can lag and gains the label name. The search is not made at all without that label, so it is the natural place for the person to verify.

The subject has a small gap of the same sort. `GetValueOrDefault("Subject") ?? id` only replaces null, so a header that is present but blank passes through as an empty string. `GmailArchiveRecoveryRow` takes the item, so a row built from it probably has no readable title. Testing with `IsNullOrWhiteSpace` makes a blank subject fall back to the id just as a missing one does. For an id of "18ab" and an empty Subject header, the item goes from "" to "18ab"; a real subject is untouched.

The failure text in `Read` also leaves something out. The check reads both a source and a destination mailbox, and the advice is to restore connectivity and sign in, yet the text never says for which account. `user` is already a parameter, so I name it in the sentence. The exception type, the disposal of a partial document, the scope and the standard error at the end remain as they are. I lay the method out over several lines while its message changes, as the one-line form makes the text hard to read.

I make the two wording helpers `internal static`, as `IsTransportHeader` already is, so that they can be exercised without a fake sender. Returning an enum and leaving the wording to the view is an alternative, but `Detail` is a string on a public record and `GmailArchiveJobManager` returns those items, so its shape should hold. Whether anything compares against the old sentences still has to be checked; it is probably only displayed.

Tests should pin down each skip reason, including the label winning over an empty Message-ID, and the search wording for counts of 0, 1 and several, with and without unread results. One case should combine `exact` at 1 with unread results and expect the confirmed sentence. Through `CheckAsync`, a blank Subject should yield the id, a sender that always hands back a page token should yield the unread wording with `ExactCopyFound` false, and a failing request should name the mailbox it was made for.

@@ -13,6 +13,7 @@
 namespace WorkspaceAdminTools.Services.Admin;
 /// <summary>
 /// ExactCopyFound is true only when at least one destination message was judged equivalent.
+/// Detail is text for the person deciding: what the check found and what to do next.
 /// </summary>
 public sealed record GmailArchiveRecoveryItem(string MessageId, string Subject, string Detail, bool ExactCopyFound);
 /// <summary>Read-only checks whether uncertain messages already have copies in the destination archive. They only read through the API.</summary>
@@ -29,7 +30,7 @@
             throw new InvalidOperationException("Automatic copy checks require the Google API connector. Review the destination manually before choosing a recovery decision.");
         using var labels = await Read(org, target, $"users/{E(target)}/labels", ct);
         // The root label is matched by exact, case-sensitive name, and the first match wins. With
-        // no match, rootId is null and every message gets the manual-check item.
+        // no match, rootId is null and every message gets an item that names the missing label.
         var rootId = labels.RootElement.TryGetProperty("labels", out var list) ? list.EnumerateArray().Where(l => V(l, "name") == root).Select(l => V(l, "id")).FirstOrDefault() : null;
         var result = new List<GmailArchiveRecoveryItem>();
         foreach (var id in pending)
@@ -37,13 +38,15 @@
             using var original = await Read(org, source, $"users/{E(source)}/messages/{E(id)}?format=raw", ct);
             var raw = Decode(V(original.RootElement,"raw"));
             var headers = Headers(raw);
-            // Falls back to the message id when there is no Subject header.
-            var subject = headers.GetValueOrDefault("Subject") ?? id;
+            // Falls back to the message id when the Subject header is missing or blank, so that
+            // every item shows something to identify it by.
+            var subject = headers.GetValueOrDefault("Subject");
+            if (string.IsNullOrWhiteSpace(subject)) subject = id;
             var messageId = headers.GetValueOrDefault("Message-ID") ?? "";
             // A missing root label, an empty Message-ID or one with control characters skips the
-            // search altogether.
+            // search altogether, and the item says which of them it was.
             if (string.IsNullOrEmpty(rootId) || messageId.Length == 0 || messageId.Any(char.IsControl))
-                result.Add(new(id, subject, "Could not search this copy reliably. Check the destination mailbox manually.", false)); else
+                result.Add(new(id, subject, SkippedDetail(root, !string.IsNullOrEmpty(rootId), messageId), false)); else
             {
                 string? token = null; int exact=0, candidates=0;
                 int pages = 0;
@@ -66,9 +69,8 @@
                     token = V(page.RootElement, "nextPageToken"); pages++;
                 } while (!string.IsNullOrEmpty(token) && pages < 5);
                 var confirmed = exact >= 1;
-                var detail = confirmed ? $"{exact} identical copy/copies found in the destination archive. This message is confirmed and will be skipped." :
-                    candidates > 0 ? "Messages with the same Message-ID were found, but their contents differ. Review them manually." :
-                    "No matching copy found. Search can lag; verify in the destination before choosing Retry missing copy.";
+                // A page token left over here means that the page limit ended the search early.
+                var detail = SearchDetail(root, exact, candidates, !string.IsNullOrEmpty(token));
                 result.Add(new(id, subject, detail, confirmed));
             }
         }
@@ -76,9 +78,19 @@
     }
     /// <summary>
     /// Every request is a GET with the read-only scope. On failure it disposes any partial document
-    /// and throws with the send result's standard error appended.
+    /// and throws, naming the mailbox that was being read, with the send result's standard error
+    /// appended.
     /// </summary>
-    private async Task<JsonDocument> Read(OrganizationProfile org,string user,string url,CancellationToken ct){var r=await _send(org,user,HttpMethod.Get,url,"https://www.googleapis.com/auth/gmail.readonly",null,ct);if(!r.Result.Success || r.Data is null){r.Data?.Dispose();throw new InvalidOperationException("Copy check could not finish. Restore connectivity and sign in, then try Recover / Resume again. "+r.Result.StandardError);}return r.Data;}
+    private async Task<JsonDocument> Read(OrganizationProfile org, string user, string url, CancellationToken ct)
+    {
+        var r = await _send(org, user, HttpMethod.Get, url, "https://www.googleapis.com/auth/gmail.readonly", null, ct);
+        if (!r.Result.Success || r.Data is null)
+        {
+            r.Data?.Dispose();
+            throw new InvalidOperationException($"Copy check could not finish while reading the mailbox {user}. Restore connectivity and sign in, then try Recover / Resume again. " + r.Result.StandardError);
+        }
+        return r.Data;
+    }
     // Only the same RFC message headers, bodies, and attachments are identical; Gmail labels/internal dates may differ and do not make an exact copy unreliable.
     internal static bool EquivalentCopy(byte[] source, byte[] destination)
         => source.AsSpan().SequenceEqual(destination) || ((Parsed(source) is var sourceParts && Parsed(destination) is var destinationParts) && sourceParts is not null && destinationParts is not null && sourceParts.Value.Item1 == destinationParts.Value.Item1 && sourceParts.Value.Item2.AsSpan().SequenceEqual(destinationParts.Value.Item2.AsSpan()));
@@ -126,4 +138,37 @@
     }
     // Gmail adds these while copying; including them would make a legitimate destination copy appear different.
     internal static bool IsTransportHeader(string name) => name is "received" or "x-received" or "delivered-to" or "return-path";
+    /// <summary>
+    /// Says why no search was made for a message. The missing label is reported first, because it
+    /// affects every message in the check and not only this one.
+    /// </summary>
+    internal static string SkippedDetail(string root, bool labelFound, string messageId)
+    {
+        if (!labelFound)
+            return $"The label \"{root}\" was not found in the destination mailbox, so this message could not be searched for. " +
+                "Check whether the label was renamed or deleted, and look in the destination mailbox manually.";
+        var problem = messageId.Length == 0 ? "no Message-ID" : "a malformed Message-ID";
+        return $"The source message has {problem}, so its copy could not be searched for reliably. " +
+            "Look for it by subject and date in the destination mailbox manually.";
+    }
+    /// <summary>
+    /// Describes the outcome of a search. One identical copy is enough to confirm a message, so
+    /// unread results are mentioned only when no identical copy was found.
+    /// </summary>
+    internal static string SearchDetail(string root, int exact, int candidates, bool unread)
+    {
+        if (exact > 0)
+        {
+            var found = exact == 1 ? "1 identical copy" : $"{exact} identical copies";
+            return $"{found} found in the destination archive. This message is confirmed and will be skipped.";
+        }
+        if (unread)
+            return $"Messages with the same Message-ID compared: {candidates}, none identical. More search results were left unread, so a copy may still exist. " +
+                $"Look under the label \"{root}\" manually before choosing Retry missing copy.";
+        if (candidates == 1)
+            return "1 message with the same Message-ID was found, but its contents differ. Review it manually.";
+        if (candidates > 1)
+            return $"{candidates} messages with the same Message-ID were found, but their contents differ. Review them manually.";
+        return $"No matching copy found under the label \"{root}\". Search can lag; verify in the destination before choosing Retry missing copy.";
+    }
 }
